The tests for rotated QR codes and for unsupported 2D types can pass for the wrong reason: neither label holds a normal symbol to compare with. They should fail if every QR code turns graphical, or if one unsupported symbol costs the label its other barcodes.

Both tests put a single symbol on the label and then check a negative result. The rotation test converts one QR code with orientation=3 and expects IsDevice to be "false". The unsupported type test converts one symbol of type 18, checks that BarcodeTypeNotSupported is reported, and expects no Barcode element at all. Neither outcome is tied to its cause: "false" does not show that the rotation produced it, and an empty document does not show that only the bad symbol was left out.

Suppose the converter wrote IsDevice as "false" for every QR code. The present rotation test still passes. With an upright QR code of the same density on the same label, expected to give "true", that fault fails the test while the rotated one still has to give "false". The expected "true" is my inference from the test's own comment, which contrasts graphical output with printing by the device; it is worth confirming when the test runs. I look both symbols up by name, because taking the first Barcode would make the check depend on their order.

Suppose instead that conversion gave up at the type 18 symbol. The present test sees the message, finds no Barcode and passes. I put a supported QR code after the bad symbol, so the converter has to carry on past it. The label must then hold exactly one Barcode, with SymbologyCode "123" for QR. An abandoned conversion gives none and fails, and a fallback form of the bad symbol gives two and fails as well. Checking the code as well as the count matters, since a count of one alone would also accept the bad symbol surviving in place of the good one.

I prefer a neighbour on the same label to a second conversion or a separate test, since for the rotated symbol it keeps everything but the name and the orientation equal, and for the unsupported symbol it is the only arrangement that shows the rest of the label survives. The message check stays as it is, and the comments need to describe the paired symbols.

@@ -125,22 +125,28 @@
         public void RotatedQrCodeIsPrintedAsGraphics()
         {
             // orientation=3 on a QR code is expected to make the barcode graphical instead of
-            // printed by the device.
-            var run = LabelRun.Convert(LabelRun.WindowsLabel + Symbol("QR", 4, "q", "qrCode.density=10", "orientation=3"));
+            // printed by the device. The upright one differs only in its orientation, so it shows
+            // that the rotation is the cause.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel +
+                Symbol("Upright", 4, "q", "qrCode.density=10") +
+                Symbol("Turned", 4, "q", "qrCode.density=10", "orientation=3"));
 
-            Assert.Equal("false", Value(run.First("Barcode"), "IsDevice"));
+            Assert.Equal("true", Value(run.Named("Barcode", "Upright"), "IsDevice"));
+            Assert.Equal("false", Value(run.Named("Barcode", "Turned"), "IsDevice"));
         }
 
         [Fact]
         public void UnknownTypeIsReportedAsNotSupported()
         {
-            // Type 18 is outside the mapped families.
-            var run = LabelRun.Convert(LabelRun.WindowsLabel + Symbol("Bad", 18, "x"));
+            // Type 18 is outside the mapped families. The QR code after it is supported.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + Symbol("Bad", 18, "x") +
+                Symbol("Good", 4, "q", "qrCode.density=10"));
 
             Assert.True(run.Has(MessageID.BarcodeTypeNotSupported));
             // The unsupported object is reported and left out of the document entirely, not
-            // written in a fallback form.
-            Assert.Empty(run.Uld.Descendants("Barcode"));
+            // written in a fallback form, and the QR code is still converted.
+            var barcode = Assert.Single(run.Uld.Descendants("Barcode"));
+            Assert.Equal("123", Value(barcode, "SymbologyCode"));
         }
     }
 }
